Each export format offered in the export dialog is described in three separate spots: the list of offered formats, the text shown for it, and its file extension. Adding or adjusting a format means keeping all three in step by hand. If one is forgotten, nothing complains and the entry ends up with no text or no extension. We want each offered format described once, with its text and extension together, so that an incomplete entry is hard to create. The dialog must look and behave as now: same ten formats, same order, same texts and extensions, and TabSeparatedText still not offered.

The Formats property builds a list of ten FormatViewModel objects, and each of them receives nothing but a RAvailableExportFormats value. Everything the user reads about a format is worked out later, inside FormatViewModel, where Caption and Extension each run their own switch over m_Format. So one format has its existence declared in the list, its text in one switch and its extension in another.

Those three spots have no link between them that the compiler can check. Both switches start from a local set to null and have no default branch, so a value that no case matches falls straight through and null is returned. Someone who puts an eleventh row into Formats and forgets one of the switches gets code that builds cleanly and an entry that is probably blank on screen, or one whose extension is missing. The comments above both properties already admit that null is a possible answer.

The two switches also repeat each other almost word for word. They have the same cases in the same order, and both fold PlainText and TabSeparatedText together. The only thing that differs is the string assigned in each branch. That is really a small table with two text columns, written as two long blocks of control flow. Anyone who wants to know what the dialog says about ExcelRecord has to find the same case twice and compare by eye.

What I want is for the row in Formats to be the whole description of a format. The FormatViewModel constructor takes the format, the caption and the extension, keeps them in fields, and Caption and Extension simply return those fields. A row without a caption or an extension then no longer compiles, because the constructor has no shorter form. The list a maintainer edits to offer a format becomes the only place to look.

I consider a static dictionary inside FormatViewModel, keyed by the format and holding both strings. It would merge the two switches, but the list in Formats would remain a second place to keep in step, and a missing key would need its own answer, either null again or an exception at run time. The list already has exactly one row per offered format and fixes their order, so it is the natural home for the texts, and it needs no lookup at all.

Another route is to hang the caption and extension on the enum members as attributes. That would touch the declaration of RAvailableExportFormats, which is probably used by the report code as well, and it would bring in reflection to fetch two strings. A user-facing caption belongs with the dialog that shows it and not with the format type. Adding a default branch that throws would be smaller still, but it only turns a silent gap into a loud one at run time and leaves the duplication alone.

Take RichText as a first example. Today its row is built from RAvailableExportFormats.RichText alone; the caption switch reaches its case and gives "Rich Text Format", and the extension switch gives "RTF". With the new rows the same two strings are passed in next to the same format value and come back unchanged. The only difference is that no switch is consulted when the property is read.

The pair that deserves the most care is Excel and ExcelRecord, since both are spreadsheet exports and easy to swap. The present switches give "XLS" for Excel and "XLSX" for ExcelRecord, and the ExcelRecord caption carries the extra words saying that only data is exported. I copy each pair from the matching cases and keep the sentence about the two extensions in the comment on Extension, because that is the mapping a reader is most likely to doubt.

TabSeparatedText is the one format whose treatment needs a decision. Both switches handle it, giving "Текст" and "TXT", exactly what PlainText gets, yet Formats never creates an entry for it. Once the texts live in the rows, a format without a row has no caption to hold, so those two case labels have nothing to move to. I do not add a row for it, since it would appear as a second entry that looks identical to plain text. The comment on Formats keeps saying that it is not offered.

The constructor of FormatViewModel changes shape, so every place that creates one has to pass the new arguments. The rows in Formats are what I convert. As a helper of this dialog it is probably created nowhere else, and if I am wrong about that the build says so at once, since the one-argument form no longer exists. The names Caption, Extension and Format, which bindings may well use by name, stay as they are with the same types.

Reading Formats still builds a new list each time, and I leave that alone. The rows are cheap objects holding two literals and an enum value, and whether the list should be kept between reads is a separate question. The strings themselves I carry over exactly, including the misspelling in the WordForWindows caption. Correcting it would be a visible text change that belongs in its own request, and mixing it in here would blur the promise that nothing on screen moves.

Several comments stop being true and have to follow. The header says that FormatViewModel turns a format value into a caption and an extension, which will now be the work of the rows, with only the icon still derived from the extension. The comment on Caption speaks of the switch, and the one on Extension of null for unlisted formats; neither survives. The comment on Formats says the captions handle TabSeparatedText, which also ceases to hold. The remark that Icon uses the extension as its lookup key stays.

A caller that reads SelectedFormat after the dialog closes should get the same value as before, because each entry still carries the enum member it was created with and nothing in my change touches how a choice is stored. The value most at risk is the extension, since it is the lookup key for the icon: a stray dot or a different string there could give a different icon or none at all. That is why the extensions keep their bare upper-case form.

A test should enumerate Formats and pin all ten entries in order, comparing the format, caption and extension of each against literal values written out in the test. It should also check that no entry has an empty caption or extension and that TabSeparatedText is absent. The helper type is probably not reachable by name from a test project, so the properties may have to be read through reflection, and building the window needs a single-threaded apartment. Run against the present code, the same test should pass too, which is the point: it guards the move.

@@ -1,8 +1,9 @@
 /*
  * Modal window where the user picks an export format and a target, either the application or a
  * file. DataContext is the window itself, so the XAML binds to Formats and Methods for the lists
- * and to SelectedFormat and SelectedMethod for the choices. FormatViewModel turns each format
- * value into a caption, a file extension and a system icon looked up from that extension. The two
+ * and to SelectedFormat and SelectedMethod for the choices. Formats describes each format with its
+ * caption and file extension, and FormatViewModel adds a system icon looked up from that
+ * extension. The two
  * buttons set DialogResult, which closes the dialog and tells the caller whether to use the
  * selection.
  */
@@ -36,24 +37,25 @@
 		}
 
 		/// <summary>
-		/// Builds a new list on every read, with ten formats in a fixed order. TabSeparatedText is
-		/// handled by the captions but is not offered here.
+		/// Builds a new list on every read, with ten formats in a fixed order. Each row is the full
+		/// description of a format: its value, caption and file extension. TabSeparatedText is not
+		/// offered here.
 		/// </summary>
 		public System.Collections.IEnumerable Formats
 		{
 			get
 			{
 				return new List<FormatViewModel>() {
-					new FormatViewModel(RAvailableExportFormats.PlainText),
-					new FormatViewModel(RAvailableExportFormats.CrystalReport),
-					new FormatViewModel(RAvailableExportFormats.PortableDocFormat),
-					new FormatViewModel(RAvailableExportFormats.CharSeparatedValues),
-					new FormatViewModel(RAvailableExportFormats.Excel),
-					new FormatViewModel(RAvailableExportFormats.ExcelRecord),
-					new FormatViewModel(RAvailableExportFormats.WordForWindows),
-					new FormatViewModel(RAvailableExportFormats.RichText),
-					new FormatViewModel(RAvailableExportFormats.XML),
-					new FormatViewModel(RAvailableExportFormats.HTML32),
+					new FormatViewModel(RAvailableExportFormats.PlainText, "Текст", "TXT"),
+					new FormatViewModel(RAvailableExportFormats.CrystalReport, "Crystal Reports", "RPT"),
+					new FormatViewModel(RAvailableExportFormats.PortableDocFormat, "Portable Document Format", "PDF"),
+					new FormatViewModel(RAvailableExportFormats.CharSeparatedValues, "Character Separated Values", "CSV"),
+					new FormatViewModel(RAvailableExportFormats.Excel, "Microsoft Excel", "XLS"),
+					new FormatViewModel(RAvailableExportFormats.ExcelRecord, "Microsoft Excel - только данные", "XLSX"),
+					new FormatViewModel(RAvailableExportFormats.WordForWindows, "Microcoft Word", "DOC"),
+					new FormatViewModel(RAvailableExportFormats.RichText, "Rich Text Format", "RTF"),
+					new FormatViewModel(RAvailableExportFormats.XML, "XML", "XML"),
+					new FormatViewModel(RAvailableExportFormats.HTML32, "HTML", "HTML"),
 				};
 			}
 		}
@@ -107,9 +109,15 @@
 		{
 			RAvailableExportFormats m_Format;
 			
-			public FormatViewModel(RAvailableExportFormats format)
+			// Both texts come from the row in Formats, the only place that describes a format.
+			string m_Caption;
+			string m_Extension;
+
+			public FormatViewModel(RAvailableExportFormats format, string caption, string extension)
 			{
 				m_Format = format;
+				m_Caption = caption;
+				m_Extension = extension;
 			}
 
 			public RAvailableExportFormats Format
@@ -121,96 +129,25 @@
 			}
 
 			/// <summary>
-			/// PlainText and TabSeparatedText share the caption "Текст". A format value outside the
-			/// switch yields null.
+			/// The text shown to the user, as given by the row in Formats.
 			/// </summary>
 			public string Caption
 			{
 				get
 				{ 
-					string caption = null;
-					switch (m_Format)
-					{
-						case QUARATOR.Reports.RAvailableExportFormats.PlainText:
-						case QUARATOR.Reports.RAvailableExportFormats.TabSeparatedText:
-							caption = "Текст";
-							break;
-						case QUARATOR.Reports.RAvailableExportFormats.CrystalReport:
-							caption = "Crystal Reports";
-							break;
-						case RAvailableExportFormats.PortableDocFormat:
-							caption = "Portable Document Format";
-							break;
-						case RAvailableExportFormats.CharSeparatedValues:
-							caption = "Character Separated Values";
-							break;
-						case RAvailableExportFormats.Excel:
-							caption = "Microsoft Excel";
-							break;
-						case RAvailableExportFormats.ExcelRecord:
-							caption = "Microsoft Excel - только данные";
-							break;
-						case RAvailableExportFormats.WordForWindows:
-							caption = "Microcoft Word";
-							break;
-						case RAvailableExportFormats.RichText:
-							caption = "Rich Text Format";
-							break;
-						case RAvailableExportFormats.XML:
-							caption = "XML";
-							break;
-						case RAvailableExportFormats.HTML32:
-							caption = "HTML";
-							break;							
-					}
-					return caption;
+					return m_Caption;
 				}
 			}
 
 			/// <summary>
-			/// Excel maps to XLS and ExcelRecord to XLSX. The value has no leading dot and is null
-			/// for unlisted formats. Icon uses it as its lookup key.
+			/// Excel maps to XLS and ExcelRecord to XLSX. The value has no leading dot and comes
+			/// from the row in Formats. Icon uses it as its lookup key.
 			/// </summary>
 			public string Extension
 			{
 				get
 				{
-					string extension = null;
-					switch (m_Format)
-					{
-						case QUARATOR.Reports.RAvailableExportFormats.PlainText:
-						case QUARATOR.Reports.RAvailableExportFormats.TabSeparatedText:
-							extension = "TXT";
-							break;
-						case QUARATOR.Reports.RAvailableExportFormats.CrystalReport:
-							extension = "RPT";
-							break;
-						case RAvailableExportFormats.PortableDocFormat:
-							extension = "PDF";
-							break;
-						case RAvailableExportFormats.CharSeparatedValues:
-							extension = "CSV";
-							break;
-						case RAvailableExportFormats.Excel:
-							extension = "XLS";
-							break;
-						case RAvailableExportFormats.ExcelRecord:
-							extension = "XLSX";
-							break;
-						case RAvailableExportFormats.WordForWindows:
-							extension = "DOC";
-							break;
-						case RAvailableExportFormats.RichText:
-							extension = "RTF";
-							break;
-						case RAvailableExportFormats.XML:
-							extension = "XML";
-							break;
-						case RAvailableExportFormats.HTML32:
-							extension = "HTML";
-							break;
-					}
-					return extension;
+					return m_Extension;
 				}
 			}
 
